The picks tests can pass on a broken bracket. After an auto-pick they only ask that each game's two scores differ, after an upset they never look at the other picks, and after loading a saved file they compare little beyond the champion. A simulated final even accepts the loser's name as champion. Please make these tests look at the teams in every round after the first: who advances, what an upset leaves alone, and what a saved file brings back. Also cover two saved brackets existing side by side, including deleting one of them.

The thread through these tests is that they judge a bracket by its edges. The auto-pick case walks rounds 1 to 6 and asserts that Seed1Score and Seed2Score differ in every game, then checks the champion. Nothing there asks whether the teams in one round actually came out of the round before it, and that is the main thing a bracket has to get right.

Take a first-round game between ids 11 and 12 where 11 is picked, but the next round's slot wrongly holds some other id. Under the present loop both games still have unequal scores, so nothing fails as long as the champion text is right. With a check on advancement, neither 11 nor 12 is found in the next round and the test stops there.

The rule I want is that each game sends exactly one of its two teams into the next round. Comparing teams.Contains(g.Seed1Id) with teams.Contains(g.Seed2Id) says this directly: one true and one false passes, while two trues or two falses fail. I also reject id 0, which stands for an open slot, and any id that appears twice in the same round, so a half-filled or duplicated round cannot slip through.

I could go further and compute which slot each winner must land in. The property names R{round}G{n} tempt me to say that games 2n-1 and 2n feed game n. But the upset test only pins that for the first game, and how the regions meet late in the tournament probably depends on the year. A rule about membership holds whatever the layout is, so I stay with that and do not build a guess into the tests.

To compare brackets I need them as plain values. Two ids per game in slot order gives a List<int> for a round, and joining rounds 1 to 5 gives 2 + 4 + 8 + 16 + 32, so 62 ids. Copying ints matters because the view model probably changes its Game objects in place, and holding on to the games themselves could end up comparing an object with itself.

Round 6 stays out of that list on purpose. Its teams are the field for the year, not something the user picks, so a saved file has no reason to be judged by them. They still take part in the advancement check, since round 5 has to be drawn from them.

The upset test already proves that the old winner is gone from rounds 5 down to 1 and that the new one takes the slot in round 5. What it leaves open is collateral damage. If checking the opponent also blanked an unrelated pick in round 4, the present assertions would still pass, because an empty slot is not alabama either.

So I record the 62 ids before the click and compare afterwards, skipping the positions where the old winner stood. With that team in one slot per round, five positions are free to change and the other 57 must hold the same id as before. I deliberately do not say what the later four vacated slots should contain: the comment only promises removal there, and I don't want to invent a rule about refilling them.

The restart test has the same shape of gap. It checks the file name, the champion and a score of 73 after loading. Two brackets can share a champion and a score while differing in an early game that both got wrong, so those values are a summary and not proof. Capturing the ids on the first screen after Save and comparing them with the restarted view model pins every pick, and leaves the existing checks as they are.

The simulated final has the loosest assertion of all. Suppose it ends 78 to 71 for the first team and Champion shows the second team's name. The present list holds both finalists' names, so that passes. Choosing the two accepted names by the higher score makes it fail, while still allowing either the full name or the short original one, because which of the two forms is displayed is not what this test is about.

In a simulation the scores are real results, so I can also require that the higher scorer is the one found in the next round, for rounds 6 down to 2. I keep that out of the shared check. After an auto-pick the two numbers certainly differ, but I only infer that the larger one marks the picked side, and a general check should not lean on that inference.

The load in that same test relies on a comment saying that New clears the bracket first. If New did nothing, the champion would match without any file being read. Splitting the commands in two lets me assert that all 62 ids are 0 between New and the load, so the claim the test depends on is checked, and then the full list of ids is compared once the file is back.

One case is still absent: more than one saved bracket. The save tests here work with a single name each, so a load that always returned the latest file might go unnoticed. I simulate twice, save under two unique names, load each in turn and expect its own ids. Deleting the second must leave the first listed, and the first is deleted at the end because the data folder is shared between tests. I also assert that the two simulations differ, since identical ones would make the comparison empty; over 62 slots a chance match is negligible, unless the simulator restarts from a fixed seed, which a first run will settle.

All of this uses commands the tests already send, such as Sim Round, Sim All, Save, New and Del, and properties they already read. I run Sim Round before Sim All in the two-file case so that it follows the sequence already exercised. The additions tighten what is accepted and leave every earlier expectation in force; the only assertion that changes form is the champion one, and it now accepts a strict subset of what it accepted before.

@@ -30,6 +30,36 @@
                 .Select(n => (Game)typeof(PicksViewModel).GetProperty($"R{round}G{n}").GetValue(viewModel)).ToList();
 
         /// <summary>
+        /// The team ids of one round in slot order, two for each game. An open slot holds id 0.
+        /// </summary>
+        static List<int> TeamIds(PicksViewModel viewModel, int round) =>
+            Games(viewModel, round).SelectMany(g => new[] { g.Seed1Id, g.Seed2Id }).ToList();
+
+        /// <summary>
+        /// The team ids of rounds 1 to 5 in one list, which is everything a user picks. Round 6 is
+        /// left out because its teams are the field of the year.
+        /// </summary>
+        static List<int> PickedTeams(PicksViewModel viewModel) =>
+            Enumerable.Range(1, 5).SelectMany(round => TeamIds(viewModel, round)).ToList();
+
+        /// <summary>
+        /// Checks that rounds 5 to 1 have no open slot and no team twice, and that each game sends
+        /// exactly one of its two teams into the next round. It does not check which slot the team
+        /// lands in.
+        /// </summary>
+        static void AssertFullBracket(PicksViewModel viewModel)
+        {
+            for (int round = 5; round >= 1; round--)
+            {
+                List<int> teams = TeamIds(viewModel, round);
+                Assert.DoesNotContain(0, teams);
+                Assert.Equal(teams.Count, teams.Distinct().Count());
+                Assert.All(Games(viewModel, round + 1),
+                    g => Assert.True(teams.Contains(g.Seed1Id) != teams.Contains(g.Seed2Id)));
+            }
+        }
+
+        /// <summary>
         /// A six-character slice of a new GUID keeps saved names apart. This matters because every
         /// test in the run shares one data folder.
         /// </summary>
@@ -50,6 +80,8 @@
             screen.Run("Display=KenPom", "AutoPick by KenPom");
             for (int round = 1; round <= 6; round++)
                 Assert.All(Games(viewModel, round), g => Assert.NotEqual(g.Seed1Score, g.Seed2Score));
+            // Unequal scores alone do not show that the picked teams moved on.
+            AssertFullBracket(viewModel);
             Assert.Equal("Houston", viewModel.Champion);
         }
 
@@ -68,10 +100,14 @@
             // Checking the opponent in the first game makes that team the winner, and it takes the
             // game's slot in round 5. The old winner is removed from every round from 5 down to 1,
             // while the champion, picked elsewhere, stays Houston.
+            List<int> before = PickedTeams(viewModel);
             screen.Run("Texas/SE Mis [ ]");
             Assert.Equal(first.Seed2Id, Games(viewModel, 5)[0].Seed1Id);
             for (int round = 1; round <= 5; round++)
                 Assert.All(Games(viewModel, round), g => Assert.True(g.Seed1Id != alabama && g.Seed2Id != alabama));
+            // Only the slots the old winner held may change. Every other pick stays where it was.
+            List<int> after = PickedTeams(viewModel);
+            Assert.Equal(before.Where(id => id != alabama), after.Where((id, slot) => before[slot] != alabama));
             Assert.Equal("Houston", viewModel.Champion);
         }
 
@@ -105,6 +141,7 @@
             // remove it from the list.
             screen.Run("Picks", "Display=KenPom", "AutoPick by KenPom", $"PicksName={name}", "Save");
             Assert.Contains(name, ViewModel(screen).PickFileNames);
+            List<int> picks = PickedTeams(ViewModel(screen));
 
             var restarted = AppStart.Start();
             restarted.Run("Picks", $"Saved Brackets={name}");
@@ -112,6 +149,8 @@
             Assert.Equal(name, viewModel.NewPickFileName);
             Assert.Equal("Houston", viewModel.Champion);
             Assert.Equal(73, viewModel.Score);
+            // Different brackets can share a champion and a score, so every pick is compared too.
+            Assert.Equal(picks, PickedTeams(viewModel));
 
             restarted.Run("Del");
             Assert.DoesNotContain(name, viewModel.PickFileNames);
@@ -129,6 +168,33 @@
             screen.Run("PicksName=", "Save");
             Assert.Equal(files, viewModel.PickFileNames.Count);
             Assert.DoesNotContain("", viewModel.PickFileNames);
+        }
+
+        [Fact]
+        public void TwoSavedBracketsKeepTheirOwnPicks()
+        {
+            string firstName = UniqueName("First sim");
+            string secondName = UniqueName("Second sim");
+            var screen = AppStart.Start();
+            screen.Run("Simulate", "Sim Round", "Sim All", $"PicksName={firstName}", "Save");
+            var viewModel = ViewModel(screen);
+            List<int> firstPicks = PickedTeams(viewModel);
+            screen.Run("New", "Sim Round", "Sim All", $"PicksName={secondName}", "Save");
+            List<int> secondPicks = PickedTeams(viewModel);
+            // Two equal simulations would make the comparisons below prove nothing.
+            Assert.NotEqual(firstPicks, secondPicks);
+
+            screen.Run($"Saved Brackets={firstName}");
+            Assert.Equal(firstPicks, PickedTeams(viewModel));
+            screen.Run($"Saved Brackets={secondName}");
+            Assert.Equal(secondPicks, PickedTeams(viewModel));
+
+            // Del removes the loaded file and leaves the other one listed.
+            screen.Run("Del");
+            Assert.DoesNotContain(secondName, viewModel.PickFileNames);
+            Assert.Contains(firstName, viewModel.PickFileNames);
+            screen.Run($"Saved Brackets={firstName}", "Del");
+            Assert.DoesNotContain(firstName, viewModel.PickFileNames);
         }
 
         [Fact]
@@ -182,15 +248,30 @@
             screen.Run("Sim All");
             Game final = Games(viewModel, 1)[0];
             Assert.NotEqual(final.Seed1Score, final.Seed2Score);
+            // In a simulated bracket the team with the higher score is the one that advances.
+            AssertFullBracket(viewModel);
+            for (int round = 6; round > 1; round--)
+            {
+                List<int> advanced = TeamIds(viewModel, round - 1);
+                Assert.All(Games(viewModel, round),
+                    g => Assert.Contains(g.Seed1Score > g.Seed2Score ? g.Seed1Id : g.Seed2Id, advanced));
+            }
             string champion = viewModel.Champion;
-            // The champion text can be either finalist's name or short original name, so any of
-            // the four forms passes.
-            Assert.Contains(champion, new[] { final.Team1.Name, final.Team2.Name, final.Seed1NameShortOrig, final.Seed2NameShortOrig });
-
-            // New clears the bracket before the load, so a matching champion afterwards shows it
-            // came from the saved file.
-            screen.Run($"PicksName={name}", "Save", "New", $"Saved Brackets={name}");
+            // The champion text can be the winner's name or short original name, so either form
+            // passes. The losing finalist's names do not.
+            string[] winnerNames = final.Seed1Score > final.Seed2Score
+                ? new[] { final.Team1.Name, final.Seed1NameShortOrig }
+                : new[] { final.Team2.Name, final.Seed2NameShortOrig };
+            Assert.Contains(champion, winnerNames);
+
+            // New clears the bracket before the load, so matching picks and a matching champion
+            // afterwards show they came from the saved file.
+            List<int> picks = PickedTeams(viewModel);
+            screen.Run($"PicksName={name}", "Save", "New");
+            Assert.All(PickedTeams(viewModel), id => Assert.Equal(0, id));
+            screen.Run($"Saved Brackets={name}");
             Assert.Equal(champion, viewModel.Champion);
+            Assert.Equal(picks, PickedTeams(viewModel));
             screen.Run("Del");
             Assert.DoesNotContain(name, viewModel.PickFileNames);
         }
